Cancelling has no effect in the LDAP recipient service. The login dialog and the recipient listing both hand over a cancellation token that nothing looks at, so an abandoned login still finishes and leaves the service connected to a directory the user backed out of, with that account as the profile. A login whose account lookup fails also replaces the connection in use.

Cancelling either operation should promptly end its task as cancelled. A login that is cancelled or fails must leave the current connection, search base and profile as they were, and its own connection must be released.

Two operations here accept a `CancellationToken`: `LoginWithUserInfo`, which the login dialogs call, and `GetRecipientList`. Neither body reads it. A caller can cancel, but the LDAP work carries on and the task completes as if nobody had asked, so the parameter promises something the code does not do.

For the listing that is mostly wasted time: the caller waits for the whole search and then for every result to go through `LDAPContactsGenerator`. For the login it is worse, because that method has side effects. It assigns `_connection` and `_distinguishedName` as soon as the connect succeeds, then looks up the account, then sets `_authHandler.Profile`. All of that happens whether or not the user has closed the dialog in the meantime.

The order of those assignments is the second half of the problem. The fields change before the account lookup has answered. If the lookup faults, the task faults too, yet the service already holds the new connection and search base, while the profile still belongs to the earlier account. `Login` has the same order with the stored token. Honouring cancellation without fixing this would only add another way into the same mixed state, so both belong to one change.

Take a service already connected with the base "dc=corp,dc=local", and a dialog login for server "host", domain "lab.local", user "user", password "pw". Suppose the token is cancelled while the connect is running. Under the present lines the connect finishes, `_connection` points at "host", `_distinguishedName` becomes "dc=lab,dc=local", the profile becomes the new account's email, and the task yields "host:lab.local:user:pw". If the dialog drops that string, as it probably does after a cancel, the stored token still describes the first directory while searches go to the second.

With the new lines the same cancel ends the returned task as cancelled straight away. When the connect finishes later, the account check sees the cancelled token, skips the lookup, and the connection is disposed. The base stays "dc=corp,dc=local", and neither the held connection nor the profile is touched.

The way to get there is to keep everything a login produces in one local object until it is accepted. `LoginAttempt` carries the connection, the search base and the account; `CheckAccount` fills it in, and `UseLogin` is the step that moves a checked login into the service. `GetAccountInfoInternal` therefore has to take the connection and base as arguments, since it currently reads them from the fields. That is the real reason the fields are assigned so early today.

One alternative is to keep assigning the fields and restore the old values on failure or cancellation. I don't like it: between the assignment and the restore, a listing could pick up the provisional connection, and two overlapping attempts could restore each other's values. Not publishing the values at all is simpler than undoing them.

The connect and search helpers are called without a token, and changing them is outside this file. So cancellation cannot interrupt the directory call itself. What I can do is stop waiting for it. `EndOnCancel` returns a task that settles on whichever comes first, the underlying task or the token, and because both go through one `TaskCompletionSource` exactly one of them wins. If the token wins and the work later produces a result, an optional callback gets that result, and the login uses it to dispose the connection. A late fault is read as well, so it does not linger as an unobserved exception.

There is a narrow limit worth stating. Once the checked login has won that race, a cancel arriving a moment later is too late and the login takes effect. Some point of no return is unavoidable, and this one sits after the account check, where the attempt is complete.

`Login` needs care, because a faulted connect and a faulted account lookup are treated differently there: the first falls back to the dialog, the second fails the task. I keep its switch on the connect task and only replace what happens in the `RanToCompletion` case, calling `CheckAccount` with `CancellationToken.None`, since that method has no token to offer. A failed lookup still fails the task, but its connection is now released and the held one stays.

I considered disposing the connection that a successful login replaces, since it is simply dropped today. I leave that alone. A listing may still be running on the old connection, and closing it would break a search that currently finishes. A login disposes only connections that never became the service's own, so no other operation can be using them.

In `GetRecipientList` there are three points to cover. A token that is already cancelled should not start a search. A token cancelled during the search ends the wait. A token cancelled while results are being converted is noticed at the next result, so with 500 results and a cancel during the tenth, the remaining 490 are not generated. With the default token, `EndOnCancel` hands back the original task and the list is built exactly as before, which matters because the parameter is optional.

`ContinueWithTCS` is assumed to pass a cancelled task on as cancelled, as it presumably does for faults; that still has to be checked, since both operations now rely on it. The argument check in `LoginWithUserInfo` stays ahead of any task, so a wrong number of parts still throws `ArgumentException` directly, even when the token is already cancelled. The comment on `_connection` also has to change, because outside the silent reconnect a successful connect alone no longer sets it.

A test should pin down the state as much as the task status. It should cover a dialog login cancelled before the connect, during it and during the lookup, each time expecting a cancelled task and an unchanged connection, base and profile. It should also cover a lookup that faults while another connection is held, and a login that succeeds and returns the four joined parts. For the listing it should cover a cancelled token, a cancel in mid-search, and the default token giving the full list.

@@ -7,6 +7,8 @@
  * when no connection or base name is held, and fails with UnauthorizedAccessException if no token
  * is stored. Recipient listing searches the directory and turns each result into entries through
  * LDAPContactsGenerator.
+ * A login that checks the account keeps its connection in a LoginAttempt until the check has
+ * passed, so a failed or cancelled login leaves the current connection, base name and profile alone.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         protected readonly IAuthHandler _authHandler;
 
         /// <summary>
-        /// Set by each successful connect and disposed by Logout; together with _distinguishedName
+        /// Set by each silent reconnect and by each login whose account check has passed, and
+        /// disposed by Logout; together with _distinguishedName
         /// it decides whether AccessTokenTask must log in first.
         /// </summary>
         LdapConnection _connection;
@@ -32,6 +35,17 @@
         /// Search base built from the domain part of the login data, such as "dc=corp,dc=local".
         /// </summary>
         string _distinguishedName;
+
+        /// <summary>
+        /// What a login has produced once its account check has passed. The service does not use
+        /// any of it before UseLogin is called.
+        /// </summary>
+        sealed class LoginAttempt
+        {
+            public LdapConnection Connection;
+            public string DistinguishedName;
+            public AccountInfo Account;
+        }
 
         public LDAPContactsService(IAuthHandler authHandler)
         {
@@ -41,7 +55,8 @@
         /// <summary>
         /// With a stored token, reconnects and checks the account, keeping the stored token
         /// unchanged. If the connection faults, it falls back to the login dialog; cancellation
-        /// cancels the task. Without a stored token, it goes straight to the dialog.
+        /// cancels the task. Without a stored token, it goes straight to the dialog. If the account
+        /// check fails, the task fails and the connection held before stays in use.
         /// </summary>
         public Task Login()
         {
@@ -60,14 +75,9 @@
                         switch (connectTask.Status)
                         {
                             case TaskStatus.RanToCompletion:
-                                _connection = connectTask.Result;
-                                // The login parts are server, domain, user and password, so index
-                                // 1 gives the search base and index 2 gives the user whose email
-                                // becomes the profile.
-                                _distinguishedName = GetTargetDistinguishedName(loginData[1]);
-                                GetAccountInfoInternal(loginData[2]).ContinueWithTCS(tcs, accountInfo =>
+                                CheckAccount(connectTask.Result, loginData, CancellationToken.None).ContinueWithTCS(tcs, attempt =>
                                 {
-                                    _authHandler.Profile = accountInfo.email;
+                                    UseLogin(attempt);
                                     tcs.TrySetResult();
                                 });
                                 break;
@@ -100,7 +110,8 @@
         /// Requires exactly four parts (server, domain, user, password) and throws
         /// ArgumentException directly, before any task is created, otherwise. The task's result is
         /// the four parts joined with colons, which the dialog continuation stores as the refresh
-        /// token through CompleteLogin.
+        /// token through CompleteLogin. Cancelling ends the task as cancelled without waiting for
+        /// the directory, and the connection of the abandoned login is disposed once it is known.
         /// </summary>
         Task<string> LoginWithUserInfo(string[] loginData, CancellationToken cancellationToken)
         {
@@ -110,22 +121,78 @@
             }
             return Task<string>.Factory.StartNewTCS(tcs =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 string accessToken = loginData[0] + ":" + loginData[1] + ":" + loginData[2] + ":" + loginData[3];
+                EndOnCancel(ConnectAndCheck(loginData, cancellationToken), cancellationToken, attempt => attempt.Connection.Dispose()).ContinueWithTCS(tcs, attempt =>
+                {
+                    UseLogin(attempt);
+                    tcs.TrySetResult(accessToken);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Opens a new connection for the login data and checks the account on it, without
+        /// touching the connection the service currently holds.
+        /// </summary>
+        Task<LoginAttempt> ConnectAndCheck(string[] loginData, CancellationToken cancellationToken)
+        {
+            return Task<LoginAttempt>.Factory.StartNewTCS(tcs =>
+            {
                 ConnectLDAP(loginData).ContinueWithTCS(tcs, connection =>
                 {
-                    _connection = connection;
-                    _distinguishedName = GetTargetDistinguishedName(loginData[1]);
-
-                    // The account lookup doubles as a credential check: GetAccountInfoInternal
-                    // faults when the user has no entry, email or display name, so the joined
-                    // token is never returned for such a user.
-                    GetAccountInfoInternal(loginData[2]).ContinueWithTCS(tcs, accountInfo =>
-                    {
-                        _authHandler.Profile = accountInfo.email;
-                        tcs.TrySetResult(accessToken);
+                    CheckAccount(connection, loginData, cancellationToken).ContinueWithTCS(tcs, attempt =>
+                    {
+                        tcs.TrySetResult(attempt);
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Looks up the account on a freshly opened connection. The connection is disposed when
+        /// the lookup fails or is cancelled; otherwise it is handed on in the result.
+        /// </summary>
+        Task<LoginAttempt> CheckAccount(LdapConnection connection, string[] loginData, CancellationToken cancellationToken)
+        {
+            Task<LoginAttempt> checkTask = Task<LoginAttempt>.Factory.StartNewTCS(tcs =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
+                // The login parts are server, domain, user and password, so index 1 gives the
+                // search base and index 2 gives the user whose email becomes the profile.
+                string distinguishedName = GetTargetDistinguishedName(loginData[1]);
+
+                // The account lookup doubles as a credential check: GetAccountInfoInternal
+                // faults when the user has no entry, email or display name, so no attempt is
+                // ever returned for such a user.
+                GetAccountInfoInternal(connection, distinguishedName, loginData[2]).ContinueWithTCS(tcs, accountInfo =>
+                {
+                    tcs.TrySetResult(new LoginAttempt { Connection = connection, DistinguishedName = distinguishedName, Account = accountInfo });
+                });
+            });
+            checkTask.ContinueWith(failedTask => connection.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return checkTask;
+        }
+
+        /// <summary>
+        /// Makes a checked login the one the service works with.
+        /// </summary>
+        void UseLogin(LoginAttempt attempt)
+        {
+            _connection = attempt.Connection;
+            _distinguishedName = attempt.DistinguishedName;
+            _authHandler.Profile = attempt.Account.email;
         }
 
         void ShowAuth(TaskCompletionSource<VoidTaskResult> tcs)
@@ -176,11 +243,15 @@
                 });
             });
         }
-        Task<AccountInfo> GetAccountInfoInternal(string userName)
+
+        /// <summary>
+        /// Looks up the user on the given connection, which need not be the one the service holds.
+        /// </summary>
+        Task<AccountInfo> GetAccountInfoInternal(LdapConnection connection, string distinguishedName, string userName)
         {
             return Task<AccountInfo>.Factory.StartNewTCS(tcs =>
             {
-                GetLDAPAccountInfo(_connection, _distinguishedName, userName).ContinueWithTCS(tcs, result =>
+                GetLDAPAccountInfo(connection, distinguishedName, userName).ContinueWithTCS(tcs, result =>
                 {
                     string email = string.Empty;
                     string name = string.Empty;
@@ -204,18 +275,31 @@
 		/// <summary>
 		/// Search results with no generated entries, where the generator returns null, are skipped;
 		/// the list's initial capacity is the result count, although one result may add several
-		/// entries.
+		/// entries. Cancelling ends the task as cancelled, both while the search is running and
+		/// while its results are being turned into entries.
 		/// </summary>
 		public Task<List<IRecipientEntry>> GetRecipientList(CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task<List<IRecipientEntry>>.Factory.StartNewTCS(tsc =>
             {
-                GetAllContacts(this).ContinueWithTCS(tsc, contacts =>
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tsc.TrySetCanceled();
+                    return;
+                }
+
+                EndOnCancel(GetAllContacts(this), cancellationToken).ContinueWithTCS(tsc, contacts =>
                 {
                     List<IRecipientEntry> entries = new List<IRecipientEntry>(contacts.Entries.Count);
 
                     for (int i = 0; i < contacts.Entries.Count; ++i)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            tsc.TrySetCanceled();
+                            return;
+                        }
+
                         List<LDAPContactsEntry> contactEntries = LDAPContactsGenerator.GenerateContactEntries(contacts.Entries[i]);
                         if (contactEntries != null)
                         {
@@ -279,6 +363,43 @@
                     CompleteLogin(tcs, refreshToken);
                 });
             });
+        }
+
+        /// <summary>
+        /// Gives a task that ends like the given one, or as cancelled as soon as the token is
+        /// cancelled. The directory calls take no token, so the given task keeps running after a
+        /// cancel; a result it still produces then goes to the abandon action.
+        /// </summary>
+        static Task<T> EndOnCancel<T>(Task<T> task, CancellationToken cancellationToken, Action<T> abandon = null)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return task;
+            }
+
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            task.ContinueWith(endedTask =>
+            {
+                registration.Dispose();
+                switch (endedTask.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        if (!tcs.TrySetResult(endedTask.Result) && abandon != null)
+                        {
+                            abandon(endedTask.Result);
+                        }
+                        break;
+                    case TaskStatus.Faulted:
+                        // Reading the exception also marks it as observed when the cancel came first.
+                        tcs.TrySetException(endedTask.Exception.InnerExceptions);
+                        break;
+                    case TaskStatus.Canceled:
+                        tcs.TrySetCanceled();
+                        break;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return tcs.Task;
         }
 
         /// <summary>
